When UnitsConverter cannot convert a value, it swallows the error and hands the unconverted input back as if it were the result. A reading can then appear, or be written to the bound source, in the wrong unit, and a caller expecting text may get a number.

A failed conversion should never pass for a good one. Text targets should show "-", even where unreadable text is echoed today. Other targets should get no value, and converting back should supply nothing to store. Each failure should leave a trace warning giving the original value, both units and the reason. Successful conversions must stay as they are.

Both directions of the converter end the same way: an empty catch for Exception, followed by a plain return of value. Nothing marks that return as a failure. The binding engine, or any code that calls the method directly, receives an object that looks like an ordinary result, and the exception that explains it is gone.

What comes back is not even reliably the input. Convert reassigns value as it works, so an int has already become a double when a later step throws, and a null bound to a non-text target has become 0. The summary above the method admits this by saying that the value is returned as normalised so far. That describes the behaviour accurately, but it is a poor contract, because the receiver cannot tell a converted 5.0 from an unconverted one.

The direct callers make the type matter too. FunctionParameter asks for typeof(string) and casts the result for its minimum and maximum straight to string. If the conversion fails on a numeric input, the cast meets a boxed number and throws InvalidCastException there, away from the real cause. For a text target the failure result therefore has to be a string, and that rules out using one sentinel object for everything.

The class already has a text for "nothing to show": a null with a text target gives "-". I reuse it for failures and hold it in one constant so that the two cases cannot drift apart. Returning the input's own ToString would satisfy the cast, but it would print an unconverted number where a converted one is expected, which is the mistake I want to remove. The cost is that source text the unit rejects, which is echoed today, also turns into "-". I accept that because one rule for text targets is easier to rely on, and the warning still carries the original text.

For other targets I return DependencyProperty.UnsetValue, the platform's usual way for a converter to say that it produced no value. A binding can then use its fallback or the property's default. Letting the exception escape is the obvious alternative, but the present code clearly means to keep bad values from taking down the interface, and an exception thrown by a converter during binding generally does reach the application. So the catch stays as broad as it is, and what changes is what it does.

ConvertBack matters more, since its result goes into the source. A failed conversion there can store a number measured in ToUnit in a property that holds FromUnit. UnsetValue is right for it whatever the target type, including text: "-" is something to display, and writing it into a string property would replace good data with a placeholder. I considered Binding.DoNothing, but it says that the binding should deliberately take no action, whereas this is a failed conversion, and UnsetValue states that more honestly.

Two inputs show the difference. Take a long 5 with a text target in Convert. It is neither null nor an int, so it reaches the (double)value cast still boxed as a long, and unboxing it throws InvalidCastException. Today the caller gets the boxed long 5 back; afterwards it gets "-", and the warning names the value 5 and the type Int64. Now take a double 20.0 going back to a double source when the unit conversion throws. Today 20.0 is returned and can be stored as though it were already in FromUnit; afterwards the result is UnsetValue and there is no number to store.

Showing "-" on its own would hide the cause even more thoroughly than now, so the reason has to go somewhere. A trace warning suits this, as binding problems are commonly looked for in that output. It should hold the value as it arrived, which is why I keep the input in a local before the try block begins; otherwise an int would be reported as a Double and a null as 0. Units are formatted as they are, so one that was never assigned probably appears as an empty pair of quotes, which is a useful hint for the shared static converters that start without units. How readable an assigned unit looks depends on its ToString, which still has to be checked. A binding that keeps failing will warn on every refresh, and I think that is acceptable for a real fault.

The successful paths keep their formatting, their suffix handling and their raw double for non-text targets in ConvertBack. A converter parameter still overwrites AddSuffix before anything can fail, and I leave that alone. The file header and the summary on Convert need to describe the new outcome, and ConvertBack deserves a summary of its own, since its failure rule differs.

Tests should pin the long 5 case for both a text target and a double target, expecting "-" and UnsetValue. They should check that ConvertBack gives UnsetValue for a failing input even when the target is text, and that a null with a text target still gives "-" without a warning. An ordinary int should convert as before. A trace listener can confirm that a failed conversion reports the original type of the input.

@@ -3,8 +3,13 @@
  * without a unit suffix. Convert maps FromUnit to ToUnit and ConvertBack maps ToUnit back to
  * FromUnit, and both first turn the input into a double. A converter parameter of "true" or
  * "false" overwrites AddSuffix on the instance before the value is formatted.
+ * A value that cannot be converted is never handed on as if it had been: Convert gives "-" for text
+ * targets and DependencyProperty.UnsetValue for others, ConvertBack always gives UnsetValue, and
+ * the reason is written to the trace output.
  */
 using System;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Utilities
@@ -35,10 +40,13 @@
         /// Strings are parsed with FromUnit and ints are widened to double. Null becomes 0, except
         /// when the target is text, where it shows as "-". For example, an int 5 becomes 5.0, is
         /// converted to ToUnit and is returned as ToUnit's string. On any exception the method
-        /// returns the value as normalised so far, not a converted one.
+        /// traces a warning and returns "-" when the target is text, so that callers can rely on
+        /// getting a string, and DependencyProperty.UnsetValue for every other target.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // value is normalised below; a failure has to report what was really passed in.
+            object input = value;
             try
             {
                 bool s;
@@ -51,7 +59,7 @@
                 {
                     if (value == null)
                     {
-                        if (targetType == typeof(string)) return "-";
+                        if (targetType == typeof(string)) return NoValueText;
                         value = 0d;
                     }
                     else if (value is int) value = (double)(int)value;
@@ -59,12 +67,22 @@
                 double ret = FromUnit.ConvertValueTo(ToUnit, (double)value);
                 return ToUnit.GetUnitValueString(ret, AddSuffix);
             }
-            catch (Exception) { }
-            return value;
+            catch (Exception ex)
+            {
+                ReportFailure(input, FromUnit, ToUnit, ex);
+                if (targetType == typeof(string)) return NoValueText;
+                return DependencyProperty.UnsetValue;
+            }
         }
 
+        /// <summary>
+        /// Converts from ToUnit back to FromUnit. On any exception the method traces a warning and
+        /// returns DependencyProperty.UnsetValue, also for text targets: the result is meant for
+        /// the bound source, which must not receive a placeholder or a value in the wrong unit.
+        /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            object input = value;
             try
             {
                 bool s;
@@ -84,8 +102,26 @@
                 if (targetType == typeof(string)) return FromUnit.GetUnitValueString(ret, false);
                 return ret;
             }
-            catch (Exception) { }
-            return value;
+            catch (Exception ex)
+            {
+                ReportFailure(input, ToUnit, FromUnit, ex);
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
+        // Shown in text targets when there is no value or the value could not be converted.
+        private const string NoValueText = "-";
+
+        private static void ReportFailure(object input, Unit source, Unit target, Exception error)
+        {
+            Trace.TraceWarning(
+                "Cannot convert '{0}' ({1}) from unit '{2}' to unit '{3}': {4}: {5}",
+                input,
+                input == null ? "null" : input.GetType().Name,
+                source,
+                target,
+                error.GetType().Name,
+                error.Message);
         }
 
         public static UnitsConverter LengthConverter = new UnitsConverter();
